Every export from the staff details page downloads as the same fixed file, StaffDetails.csv. Someone who exports the list more than once ends up with files that all have the same name and no hint of when each was taken, so it is easy to open or send a stale copy. The download name should carry the date and time of the export in India Standard Time, the same clock that stamps saved rows. Hosts that cannot resolve that time zone should still get a working download under the old fixed name.

The download handler reads the whole staff_details table ordered by slno. It clears the response and writes the CSV text with a content-disposition header whose file name is always StaffDetails.csv. Nothing in the name changes between exports. The save handler already works out the current India Standard Time for ins_dt. It looks up the zone with FindSystemTimeZoneById, converts DateTime.UtcNow, and formats the result as yyyy-MM-dd HH:mm:ss. So the page already has a notion of "now" that matches the data, and the export simply does not use it.

Both handlers need the same instant, so I want the zone lookup and conversion in one place. I will move them into a small private static GetIndianTime that returns the converted DateTime. The save handler then calls it instead of building INDIAN_ZONE inline. Its behaviour stays the same: on a missing zone the lookup still throws inside the save's try, and the catch still logs it and shows 'Record not saved'. I will reword the comment there so it points at the helper and no longer names a lookup that sits further up in the handler.

The download side differs in one respect. Today an export does not depend on the time zone at all. If I stamped the name with GetIndianTime directly, a host without an "India Standard Time" entry would start failing exports that work now. The exception would land in linkDownload_Click's catch, which only logs, and the user would get no file. To avoid that, a second helper, GetDownloadFileName, catches TimeZoneNotFoundException and InvalidTimeZoneException and returns the old StaffDetails.csv. Other exceptions are not expected from building a string and are left alone.

I also considered stamping the name with server local time or UTC, which would never throw. But ins_dt in the same export is India Standard Time. A file name on a different clock would disagree with the rows inside it near midnight. Reusing the save's zone keeps the two consistent.

For the format I use yyyyMMdd_HHmmss. It contains only digits and an underscore, so the content-disposition value needs no quoting. It sorts in time order in a folder listing, and it keeps the 24-hour form the save already uses. An export at 14:30:05 IST on 1 May 2024 is named StaffDetails.csv today and StaffDetails_20240501_143005.csv afterwards. An export at 23:00 UTC on 30 April becomes 04:30 on 1 May in India, so it is named StaffDetails_20240501_043000.csv. That is the date the user there sees on their own clock.

The name is computed before Response.Clear. Any surprise there happens while the page's normal output is still intact, and the clearing and writing sequence is unchanged apart from the header value. The CSV body from ToCSV, the content type and the empty-table behaviour all stay as they are. With a null table or no rows, nothing is written and the helper is never called.

The file's opening comment describes the page as exporting a CSV download. I will extend that sentence to say the name carries the export time, so the summary stays accurate. The existing strFileNm field is unrelated to this, so I leave it alone and use a local variable in the handler.

A test should check the content-disposition header of an export. It should match StaffDetails_ followed by eight digits, an underscore, six digits and .csv. The stamp should also fall within a second or two of the India Standard Time at the moment of the request. The CSV body should be identical to what the fixed-name export produced. Saving should still write ins_dt in yyyy-MM-dd HH:mm:ss and still insert exactly one row, which the existing staff test already counts. If the test host can simulate a missing zone, the download should fall back to StaffDetails.csv, while a save on the same host still reports 'Record not saved'.

@@ -1,6 +1,7 @@
 /*
- * Adds staff members to the staff_details table and exports the whole table as a CSV download,
- * behind a session-based login check. Page_Load runs first on every request: it sends users
+ * Adds staff members to the staff_details table and exports the whole table as a CSV download
+ * whose file name carries the India Standard Time of the export, behind a session-based login
+ * check. Page_Load runs first on every request: it sends users
  * without a session name to the login page, opens the database connections that the save and
  * download handlers use through objDataTransaction, and resets the form only on the first visit. A
  * save rejects a name and contact number pair that already exists and requires the name and
@@ -77,6 +78,37 @@
             ddlSubject.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Current India Standard Time, used for the ins_dt stamp of a save and for the name of the
+        /// CSV download. FindSystemTimeZoneById throws when the host has no zone with this ID.
+        /// </summary>
+        private static DateTime GetIndianTime()
+        {
+            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+        }
+
+        /// <summary>
+        /// Name of the CSV download, stamped with the India Standard Time of the export; for
+        /// example StaffDetails_20240501_143005.csv. Falls back to StaffDetails.csv when the host
+        /// has no such zone, so the export keeps working there.
+        /// </summary>
+        private static string GetDownloadFileName()
+        {
+            try
+            {
+                return "StaffDetails_" + GetIndianTime().ToString("yyyyMMdd_HHmmss") + ".csv";
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return "StaffDetails.csv";
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return "StaffDetails.csv";
+            }
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -120,10 +152,9 @@
 
 
                 // getting indian current date 
-                TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-                // FindSystemTimeZoneById above throws when the host has no zone with this ID; the
-                // catch below then logs the error and reports the record as not saved.
-                var indTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+                // GetIndianTime throws when the host has no zone with the India Standard Time ID;
+                // the catch below then logs the error and reports the record as not saved.
+                var indTime = GetIndianTime();
                 // Gives a datetime literal for ins_dt in 24-hour form; for example, 2:05 pm
                 // becomes 14:05:00.
                 var strDateTime = indTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -241,13 +272,16 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
+                        // The name is worked out before the response is cleared, so the page
+                        // output is still intact if anything goes wrong here.
+                        string strDownloadNm = GetDownloadFileName();
                         // Clearing the headers and any buffered output makes the download hold
                         // only the CSV text.
                         HttpContext.Current.Response.Clear();
                         HttpContext.Current.Response.ClearHeaders();
                         HttpContext.Current.Response.ClearContent();
                         HttpContext.Current.Response.ContentType = "text/CSV";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=StaffDetails.csv");
+                        HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=" + strDownloadNm);
                         HttpContext.Current.Response.Write(ToCSV(dt)); //write the string to the response stream
                         // Mono sometimes loses the abort of End(), so the page markup is suppressed too.
                         HttpContext.Current.Response.Flush();
